The touch keyboard can only produce unaccented letters, Ñ, digits, the space and five punctuation marks. A password with `$` or `!` in it cannot be entered, and neither can a reason such as "devolución". Let users type accented vowels, Ü and the rest of the ASCII punctuation on the same screen, with the key captions always showing what will be typed and the shift key still deciding upper or lower case. Accents should apply to one character at a time; symbols should stay until switched off. Other bottom-row keys may move or resize to make room, but the dialog must not grow.

Everything this keyboard can type comes from button captions. `Tecla_Click` takes `Text[0]` of the pressed button, cases it according to `_mayus`, and hands it to `Agregar`. The repertoire is therefore exactly the set of captions: ten digits, the letters including Ñ, and `@`, `#`, comma, full stop and hyphen. The space arrives through its own button. No caption carries an accented vowel, and most ASCII punctuation has no key at all.

That matters because of where the dialog is used. The login, the forced password change and the supervisor authorisation all collect passwords through it, and the supervisor form also collects a free-text reason. A password containing a dollar sign simply cannot be entered by touch, and Spanish prose comes out without its accents. The header comment says that only Enter, Escape and Backspace are routed from a physical keyboard, so plugging one in is probably no way round it.

Adding one more button per missing character is the obvious route, and it does not fit. ASCII has 32 punctuation marks, five of which are already here, which leaves 27. Accented vowels and Ü come on top of that. A grid of extra keys would need a much larger dialog, and the targets are sized for fingers, so shrinking them is not attractive either.

The handler itself suggests a better way. Since it reads the caption at the moment of the click, changing the caption changes what the key types, with no second handler and no separate lookup. The letter buttons including Ñ number 27, exactly the count of missing ASCII marks. One alternate set of captions therefore covers all the rest of that punctuation without leaving a gap or a dead key.

I keep the three sets as constant strings in button order, with a matching array, `_teclasCapa`, that lists the buttons in the same order. The alternative is to store a second and third character on each button, for instance through `Tag`, but that scatters each set over many assignments and makes it hard to see whether something is missing. With strings laid out row by row, each one reads like the keyboard it draws.

Accents and symbols deserve different behaviour. Somebody typing a Spanish word usually needs one accented vowel and then plain letters again, so the accent set goes back to letters after one character key. Symbols often come in runs, or mixed with digits, so that set stays until its button is pressed again. The digits and the five existing marks do not belong to the switched buttons and keep their captions throughout.

In the accent set the vowels keep their places, so A becomes Á and O becomes Ó where the finger already expects them. Ü needs a home of its own, because U is taken by Ú, and the neighbouring Y key is the natural place. Consonants stay as they are, so a mistaken press of the accent button followed by a consonant still types that consonant. The cost is that a plain Y needs the accent set switched off first, which a second press of the same button does.

Casing needs no new rule. With `_mayus` true, pressing the accent button and then the O key reads "Ó", and `char.ToUpper` leaves it as Ó; with `_mayus` false, `char.ToLower` gives ó. Under the present lines the same O key can only give O or o, so "devolución" comes out as "devolucion" at best. The punctuation marks have no case, so they pass through either call unchanged, just as `@` does now.

The ampersand is the one awkward caption. A lone `&` in a button's text is normally taken as a mnemonic prefix and would probably be drawn as nothing. I give that key the caption `&&`, which is the usual way to show a literal one. The handler still reads only the first character, so a press adds a single `&`. That does break the stated requirement of one-character captions, so the comment in `Tecla_Click` has to say that the first character is what counts.

Take a password such as `Caja$1`. Today a user can enter C, a, j, a with the shift button in between, then finds no dollar key and is stuck. With the symbol set active, the E key reads `$` and types it. The 1 comes from the digit row, which is available in either state, and the symbol button, which then reads ABC, returns to letters.

Order inside the handler matters a little. The character has to be read before the captions are restored, otherwise an accented O would be read back as a plain one. The local `c` already holds it, so the return to letters can safely follow `Agregar`. The space bar does not go through `Tecla_Click`, so pressing it while the accent set is active adds a space and leaves the set active; that seems harmless, since the highlighted button and the captions still tell the user where they are.

The active set should be visible beyond the captions. The shift button already switches between `Acento` with white text and `Neutro` with `Texto`, so I move that pair of assignments into a small helper and use it for all three toggles. The shift button gets the same colours as before when it is pressed. The dialog opens on letters with the captions assigned at construction, so nothing has to be redrawn at start-up and an opening dialog types exactly what it types today.

The bottom row has to make room. It runs from 16 to 706, and I keep both ends so the dialog does not grow. Two buttons of 70 and 56 pixels go in after the shift button, the space bar narrows from 214 to 138, and the accept button from 190 to 128. Backspace and clear keep their sizes and move right, and the six-pixel gaps stay. The class name, the constructor and `Texto` are not involved, so the forms that open this dialog need no change; they may simply receive characters they could not receive before.

A test should first pin the three strings at 27 characters each, the same length as the button array, since a mismatch would either throw or leave a key with a stale caption. It should check that the symbol string together with the five fixed marks covers every ASCII punctuation mark once. On the behaviour side, it should press the accent button, O and then O again and expect "ÓO", repeat that in lower case, press two symbols in a row without losing the set, and confirm that the ampersand key adds one character rather than two.

@@ -1,6 +1,8 @@
 /*
  * Modal on-screen keyboard for touch input. Every character button shares one click handler that
  * appends the button's first character, cased by a shift toggle, to a read-only display box.
+ * The letter buttons change caption between three layers: plain letters, accented vowels (for one
+ * character) and symbols (until switched off).
  * Space, backspace and clear also edit that box. Accept copies its text into Texto and closes with
  * OK. Physical Enter, Escape and Backspace keys are routed through the form's KeyDown handler.
  */
@@ -18,7 +20,7 @@
     private SimpleButton btn_Arroba, btn_Gato, btn_Enie;
     private SimpleButton btn_Z, btn_X, btn_C, btn_V, btn_B, btn_N, btn_M;
     private SimpleButton btn_Coma, btn_Punto, btn_Guion;
-    private SimpleButton _btnMayus, btnEspacio, btnBorrar, btnLimpiar, btnAceptar;
+    private SimpleButton _btnMayus, _btnSimbolos, _btnAcentos, btnEspacio, btnBorrar, btnLimpiar, btnAceptar;
 
     /// <summary>Texto final cuando el usuario acepta.</summary>
     public string Texto { get; private set; }
@@ -27,6 +29,38 @@
     /// Starts true, so letters come out upper case until the shift button is pressed.
     /// </summary>
     private bool _mayus = true;
+
+    /// <summary>Sets of captions that the letter buttons can show.</summary>
+    private enum Capa { Letras, Acentos, Simbolos }
+
+    // One character per button, in the order of _teclasCapa: ten for the QWERTY row, ten for the
+    // ASDF row with Ñ, seven for the ZXCV row. All three strings must have the same length.
+    private const string TeclasLetras =
+        "QWERTYUIOP" +
+        "ASDFGHJKLÑ" +
+        "ZXCVBNM";
+
+    // Vowels keep their place; Ü takes the Y button, next to Ú.
+    private const string TeclasAcentos =
+        "QWÉRTÜÚÍÓP" +
+        "ÁSDFGHJKLÑ" +
+        "ZXCVBNM";
+
+    // Together with the fixed @ # , . - buttons this covers all ASCII punctuation.
+    private const string TeclasSimbolos =
+        "!\"$%&/()=?" +
+        "+*'_:;<>[]" +
+        "{}\\|^~`";
+
+    /// <summary>
+    /// Buttons whose caption depends on the layer. Digits and the fixed symbols are not included.
+    /// </summary>
+    private SimpleButton[] _teclasCapa;
+
+    /// <summary>
+    /// Starts on letters, which are the captions assigned in InitializeComponent.
+    /// </summary>
+    private Capa _capa = Capa.Letras;
 
     public FrmTecladoAlfanumerico(string? inicial = "", string? titulo = "Buscar", bool enmascarar = false)
     {
@@ -46,11 +80,19 @@
     {
         _display.Properties.Appearance.Font = TemaTouch.Fuente(18f, bold: true);
         _display.Properties.Appearance.Options.UseFont = true;
+        // Same order as the characters in the Teclas* strings.
+        _teclasCapa = new[]
+        {
+            btn_Q, btn_W, btn_E, btn_R, btn_T, btn_Y, btn_U, btn_I, btn_O, btn_P,
+            btn_A, btn_S, btn_D, btn_F, btn_G, btn_H, btn_J, btn_K, btn_L, btn_Enie,
+            btn_Z, btn_X, btn_C, btn_V, btn_B, btn_N, btn_M
+        };
+        foreach (var b in _teclasCapa)
+        {
+            TemaTouch.Estilo(b, TemaTouch.Neutro, TemaTouch.Texto, 13f, bold: true);
+        }
         foreach (var b in new[] { btn_N1, btn_N2, btn_N3, btn_N4, btn_N5, btn_N6, btn_N7, btn_N8, btn_N9, btn_N0,
-            btn_Q, btn_W, btn_E, btn_R, btn_T, btn_Y, btn_U, btn_I, btn_O, btn_P,
-            btn_A, btn_S, btn_D, btn_F, btn_G, btn_H, btn_J, btn_K, btn_L, btn_Enie, btn_Arroba, btn_Gato,
-            btn_Z, btn_X, btn_C, btn_V, btn_B, btn_N, btn_M,
-            btn_Coma, btn_Punto, btn_Guion })
+            btn_Arroba, btn_Gato, btn_Coma, btn_Punto, btn_Guion, _btnSimbolos, _btnAcentos })
         {
             TemaTouch.Estilo(b, TemaTouch.Neutro, TemaTouch.Texto, 13f, bold: true);
         }
@@ -64,18 +106,55 @@
 
     private void Tecla_Click(object sender, System.EventArgs e)
     {
-        // Only the first character of the caption is used, so every character button needs a
-        // one-character caption. With _mayus false, "Ñ" becomes 'ñ'; digits and symbols pass
-        // through ToUpper or ToLower unchanged.
+        // Only the first character of the caption is used, so it must be the one to type; the "&&"
+        // caption therefore types a single '&'. With _mayus false, "Ñ" becomes 'ñ' and "Ó" becomes
+        // 'ó'; digits and symbols pass through ToUpper or ToLower unchanged.
         char c = ((SimpleButton)sender).Text[0];
         Agregar(_mayus ? char.ToUpper(c) : char.ToLower(c));
+        // The accent layer lasts for one character; the symbol layer stays until switched off.
+        if (_capa == Capa.Acentos)
+            MostrarCapa(Capa.Letras);
     }
 
     private void BtnMayus_Click(object sender, System.EventArgs e)
     {
         _mayus = !_mayus;
-        _btnMayus.Appearance.BackColor = _mayus ? TemaTouch.Acento : TemaTouch.Neutro;
-        _btnMayus.Appearance.ForeColor = _mayus ? System.Drawing.Color.White : TemaTouch.Texto;
+        Resaltar(_btnMayus, _mayus);
+    }
+
+    private void BtnSimbolos_Click(object sender, System.EventArgs e) =>
+        MostrarCapa(_capa == Capa.Simbolos ? Capa.Letras : Capa.Simbolos);
+
+    private void BtnAcentos_Click(object sender, System.EventArgs e) =>
+        MostrarCapa(_capa == Capa.Acentos ? Capa.Letras : Capa.Acentos);
+
+    /// <summary>
+    /// Puts the captions of the given layer on the letter buttons. Tecla_Click reads the caption,
+    /// so this also changes what each button types. The shift state is left alone.
+    /// </summary>
+    private void MostrarCapa(Capa capa)
+    {
+        _capa = capa;
+        string teclas = capa switch
+        {
+            Capa.Acentos => TeclasAcentos,
+            Capa.Simbolos => TeclasSimbolos,
+            _ => TeclasLetras
+        };
+        for (int i = 0; i < _teclasCapa.Length; i++)
+        {
+            // A single & would be taken as a mnemonic prefix and not drawn.
+            _teclasCapa[i].Text = teclas[i] == '&' ? "&&" : teclas[i].ToString();
+        }
+        _btnSimbolos.Text = capa == Capa.Simbolos ? "ABC" : "#+=";
+        Resaltar(_btnSimbolos, capa == Capa.Simbolos);
+        Resaltar(_btnAcentos, capa == Capa.Acentos);
+    }
+
+    private static void Resaltar(SimpleButton boton, bool activo)
+    {
+        boton.Appearance.BackColor = activo ? TemaTouch.Acento : TemaTouch.Neutro;
+        boton.Appearance.ForeColor = activo ? System.Drawing.Color.White : TemaTouch.Texto;
     }
 
     private void BtnEspacio_Click(object sender, System.EventArgs e) => Agregar(' ');
@@ -152,7 +231,8 @@
         btn_Coma = new SimpleButton(); btn_Punto = new SimpleButton(); btn_Guion = new SimpleButton();
         btn_Z = new SimpleButton(); btn_X = new SimpleButton(); btn_C = new SimpleButton(); btn_V = new SimpleButton();
         btn_B = new SimpleButton(); btn_N = new SimpleButton(); btn_M = new SimpleButton();
-        _btnMayus = new SimpleButton(); btnEspacio = new SimpleButton(); btnBorrar = new SimpleButton(); btnLimpiar = new SimpleButton(); btnAceptar = new SimpleButton();
+        _btnMayus = new SimpleButton(); _btnSimbolos = new SimpleButton(); _btnAcentos = new SimpleButton();
+        btnEspacio = new SimpleButton(); btnBorrar = new SimpleButton(); btnLimpiar = new SimpleButton(); btnAceptar = new SimpleButton();
 
         _display.Location = new System.Drawing.Point(16, 14); _display.Size = new System.Drawing.Size(690, 40);
         _display.Properties.ReadOnly = true;
@@ -210,10 +290,12 @@
 
         // Fila inferior
         _btnMayus.Text = "MAYÚS"; _btnMayus.Location = new System.Drawing.Point(16, 304); _btnMayus.Size = new System.Drawing.Size(96, 52); _btnMayus.Click += BtnMayus_Click; _btnMayus.TabStop = false;
-        btnEspacio.Text = "Espacio"; btnEspacio.Location = new System.Drawing.Point(118, 304); btnEspacio.Size = new System.Drawing.Size(214, 52); btnEspacio.Click += BtnEspacio_Click; btnEspacio.TabStop = false;
-        btnBorrar.Text = "⌫"; btnBorrar.Location = new System.Drawing.Point(338, 304); btnBorrar.Size = new System.Drawing.Size(70, 52); btnBorrar.Click += BtnBorrar_Click; btnBorrar.TabStop = false;
-        btnLimpiar.Text = "Limpiar"; btnLimpiar.Location = new System.Drawing.Point(414, 304); btnLimpiar.Size = new System.Drawing.Size(96, 52); btnLimpiar.Click += BtnLimpiar_Click; btnLimpiar.TabStop = false;
-        btnAceptar.Text = "Aceptar"; btnAceptar.Location = new System.Drawing.Point(516, 304); btnAceptar.Size = new System.Drawing.Size(190, 52); btnAceptar.Click += BtnAceptar_Click; btnAceptar.TabStop = false;
+        _btnSimbolos.Text = "#+="; _btnSimbolos.Location = new System.Drawing.Point(118, 304); _btnSimbolos.Size = new System.Drawing.Size(70, 52); _btnSimbolos.Click += BtnSimbolos_Click; _btnSimbolos.TabStop = false;
+        _btnAcentos.Text = "ÁÉ"; _btnAcentos.Location = new System.Drawing.Point(194, 304); _btnAcentos.Size = new System.Drawing.Size(56, 52); _btnAcentos.Click += BtnAcentos_Click; _btnAcentos.TabStop = false;
+        btnEspacio.Text = "Espacio"; btnEspacio.Location = new System.Drawing.Point(256, 304); btnEspacio.Size = new System.Drawing.Size(138, 52); btnEspacio.Click += BtnEspacio_Click; btnEspacio.TabStop = false;
+        btnBorrar.Text = "⌫"; btnBorrar.Location = new System.Drawing.Point(400, 304); btnBorrar.Size = new System.Drawing.Size(70, 52); btnBorrar.Click += BtnBorrar_Click; btnBorrar.TabStop = false;
+        btnLimpiar.Text = "Limpiar"; btnLimpiar.Location = new System.Drawing.Point(476, 304); btnLimpiar.Size = new System.Drawing.Size(96, 52); btnLimpiar.Click += BtnLimpiar_Click; btnLimpiar.TabStop = false;
+        btnAceptar.Text = "Aceptar"; btnAceptar.Location = new System.Drawing.Point(578, 304); btnAceptar.Size = new System.Drawing.Size(128, 52); btnAceptar.Click += BtnAceptar_Click; btnAceptar.TabStop = false;
 
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -230,7 +312,7 @@
         Controls.Add(btn_B); Controls.Add(btn_N); Controls.Add(btn_M);
         Controls.Add(btn_Arroba); Controls.Add(btn_Gato); Controls.Add(btn_Enie);
         Controls.Add(btn_Coma); Controls.Add(btn_Punto); Controls.Add(btn_Guion);
-        Controls.Add(_btnMayus); Controls.Add(btnEspacio);
+        Controls.Add(_btnMayus); Controls.Add(_btnSimbolos); Controls.Add(_btnAcentos); Controls.Add(btnEspacio);
         Controls.Add(btnBorrar); Controls.Add(btnLimpiar); Controls.Add(btnAceptar);
         KeyDown += FrmTecladoAlfanumerico_KeyDown;
     }
